When an output block is switched to a different target output, bound views are only told that its name changed. The user-defined label and the tooltip also depend on the chosen output, so both can keep showing the text of the previous output. Changing the target output should refresh the label and tooltip as well as the name. Refreshing after the user name map changes must work as it does now.

The TargetOutput setter stores the new value and then raises a single notification, for Name. Its comment gives the reason: Name is built from the target output. The same holds for two other values. The user label belongs to a particular output, and the tooltip combines the name with that label, so both go stale in a bound view as soon as the output moves. OnUserDefinedNamesChanged already announces UserDefinedName and ToolTipText, but only when the name map itself is replaced or altered. The other thing they depend on, the output, is left out.

Suppose the map labels output 3 "Fan" and output 4 "Pump", and the block goes from 3 to 4. At present the setter announces Name and nothing else, so a view bound to UserDefinedName keeps "Fan", and a bound tooltip keeps the old text, unless something outside this class happens to refresh it. With the new lines the same assignment announces Name, then UserDefinedName, then ToolTipText, and a view that reads them again gets "Pump" and the matching tooltip. If output 4 has no label, the announcement matters just as much, because the old "Fan" has to disappear.

I could simply call OnUserDefinedNamesChanged from the setter, since it already raises the right pair. I decide against it because that method also runs the base implementation, which is meant for a changed map and may do more than notify, and the map has not changed here. Copying the two calls into the setter would work, but then two lists have to be kept in step, and a list that was incomplete in one place is exactly the fault I am fixing. A small private method that raises the pair, called from both places, keeps one list and leaves the base call where it belongs.

The order needs a little care. The field is assigned before anything is raised, so a handler that reads the label or tooltip straight away sees the new output. On the map path the base call still comes first, followed by UserDefinedName and ToolTipText in their present order, and Name is still not raised by this override. I am not adding an equality check to the setter: today assigning the same value still announces Name, and a listener may rely on that. Such an assignment now announces all three, which costs a redundant refresh at most. LogicLeaf sets TargetOutput through a library item's initializer, and that assignment still compiles and stores the same value.

A test should subscribe to property changes, probably through the base class's event, assign a different output and expect all three names. It should also read UserDefinedName and ToolTipText inside the handler to confirm they already reflect the new output, including a move from a labelled output to an unlabelled one. A second case should change the map and check that the label and tooltip are still announced, so that sharing the method does not lose the path that works today.

@@ -39,9 +39,11 @@
             {
                 _targetOutput = value;
 
-                // Name is built from the target output, so bound views are told to refresh it
-                // whenever the output changes.
+                // Name, UserDefinedName and ToolTipText all depend on the target output, so bound
+                // views are told to refresh the three of them whenever the output is set. The field
+                // is assigned first, so a handler that reads them back sees the new output.
                 RaisePropertyChanged("Name");
+                RaiseUserLabelChanged();
             }
         }
 
@@ -146,8 +148,16 @@
         protected override void OnUserDefinedNamesChanged()
         {
             // UserDefinedName and ToolTipText are both read from the name map, so both are
-            // re-announced after the map changes.
+            // re-announced after the map changes. Name does not use the map.
             base.OnUserDefinedNamesChanged();
+            RaiseUserLabelChanged();
+        }
+
+        private void RaiseUserLabelChanged()
+        {
+            // The label is looked up in the name map under the current target output, and the
+            // tooltip includes the label. Both therefore change with the map and with the output,
+            // and this is the one place that lists them.
             RaisePropertyChanged("UserDefinedName");
             RaisePropertyChanged("ToolTipText");
         }
